The raw A-scan settings describe an output region from Start to End in clock ticks, limited to 0 to 1024, and a compressed length limited to 1 to 1024 bytes. Nothing checks these limits. A caller can set End above 1024, or Start beyond End, and nothing reports it. A file can also load such a window without any sign of trouble. Callers need two things: a way to set the region in one step that refuses bad values, and a way to ask whether the current settings are usable. Existing property and loading behaviour must stay as it is.

Start, End and LengthAfterCompression each pass straight through to the wrapped WivRawAscan. The documented ranges appear only in the summaries, and a comment in the Start getter says plainly that no check is made. AssignMembers reads Start and End one attribute at a time. Another comment there admits that a saved file can produce an End lower than Start without any error. The result is that a bad window is only found, if at all, further down the line when the setting is programmed. The settings classes that hold an ivRawAscan probably hand it on to a Program routine as it stands.

I don't want to put checks inside the Start and End setters. Those setters are used one at a time all over the program. For example, a copy routine assigns Enable, Start, End and LengthAfterCompression in turn onto another instance, and AssignMembers does the same. A setter that compared Start against End would reject valid sequences purely because of assignment order. Moving a window from 100–200 to 300–400 by setting Start first would fail while End is still 200. Throwing from the setters would also change what existing callers get, and the task rules that out.

So I add two things beside the properties. The first is a method, SetRegion, that takes start and end together, checks them and only then assigns both. Because the pair arrives at once, ordering is not a problem. The second is a read-only IsValid property that reports whether the current Start, End and LengthAfterCompression are all within the documented limits and consistent with each other. IsValid serves the loading case. Deserialization keeps accepting whatever the file holds, and the caller can test the result afterwards instead of having the load itself fail.

The limits go into public constants: MaxTick for the tick range, and MinLengthAfterCompression and MaxLengthAfterCompression for the byte count. Their values are the 1024 and 1 that the summaries already state. Naming them keeps the check and the messages in one place, and lets callers clamp input before calling in. Both properties are UInt32, so the lower bound of 0 for ticks cannot be broken and needs no test.

In SetRegion, end is checked first against MaxTick, and then start is checked against end. Once end is known to be at most 1024, a start above 1024 is always caught by the second test, so no separate upper check on start is needed. I allow start equal to end, since the summaries only say the region runs from one to the other. IsValid uses the same rule: Start <= End, End <= MaxTick, and LengthAfterCompression within 1 to 1024. Both failures throw ArgumentOutOfRangeException with the parameter name and offending value, which is the usual way to report a range error. System is already imported. IsValid carries [Browsable(false)], like Wrapper, so it does not appear as an editable row in a property grid.

Two examples. With Start 600 and End 500 set through the properties, the present code keeps both values and nothing signals a problem. With the new members, the values are still kept, IsValid returns false, and SetRegion(600, 500) throws for start with the message "Start must not be greater than End.". SetRegion(100, 1025) throws for end with "End must be from 0 to 1024.". SetRegion(100, 900) assigns both, and IsValid is then true as long as LengthAfterCompression is between 1 and 1024.

Nothing else in behaviour changes. The setters, the copy constructor, Serialize and the attribute names are untouched, so saved files read and write exactly as before. Two comments need adjusting so they stay true. The one in the Start getter now points to SetRegion and IsValid as the checked route. The one in AssignMembers notes that IsValid reveals an inconsistent window after loading. Like every other property, IsValid reads through m_wrapper, so it behaves the same as the rest when no wrapper is set.

A test should cover: SetRegion accepting 0–1024 and equal start and end; SetRegion rejecting end of 1025 and start greater than end, with neither value changed after a throw; IsValid turning false for LengthAfterCompression 0 or 1025; and a deserialized node with End below Start loading without error but reporting IsValid false.

@@ -21,6 +21,21 @@
         protected WivRawAscan m_wrapper = null;
 
         /// <summary>
+        /// Highest clock tick accepted for Start and End.
+        /// </summary>
+        public const UInt32 MaxTick = 1024;
+
+        /// <summary>
+        /// Lowest accepted LengthAfterCompression, in bytes.
+        /// </summary>
+        public const UInt32 MinLengthAfterCompression = 1;
+
+        /// <summary>
+        /// Highest accepted LengthAfterCompression, in bytes.
+        /// </summary>
+        public const UInt32 MaxLengthAfterCompression = 1024;
+
+        /// <summary>
         ///  Access to wrapped object
         /// </summary>
         [Browsable(false)]
@@ -44,8 +59,9 @@
         /// </summary>
         public UInt32 Start
         {
-            // Start and End are not checked against each other or against 0 to 1024; values go to
-            // the wrapped object as given.
+            // The Start and End properties are not checked against each other or against 0 to 1024;
+            // values go to the wrapped object as given. Use SetRegion to set both with checks, and
+            // IsValid to test the current values.
             get { return m_wrapper.Start; }
             set { m_wrapper.Start = value; }
         }
@@ -66,6 +82,37 @@
         {
             get { return m_wrapper.LengthAfterCompression; }
             set { m_wrapper.LengthAfterCompression = value; }
+        }
+
+        /// <summary>
+        /// IsValid. True when End is at most 1024, Start does not exceed End,
+        /// and LengthAfterCompression lies within 1 to 1024.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsValid
+        {
+            get
+            {
+                return Start <= End && End <= MaxTick
+                    && LengthAfterCompression >= MinLengthAfterCompression
+                    && LengthAfterCompression <= MaxLengthAfterCompression;
+            }
+        }
+
+        /// <summary>
+        /// Set the output region in one step, checking it against 0 to 1024 and Start against End.
+        /// </summary>
+        /// <param name="start">Start of region, in clock ticks from zero</param>
+        /// <param name="end">End of region, in clock ticks from zero</param>
+        public void SetRegion(UInt32 start, UInt32 end)
+        {
+            if (end > MaxTick)
+                throw new ArgumentOutOfRangeException("end", end, "End must be from 0 to " + MaxTick + ".");
+            if (start > end)
+                throw new ArgumentOutOfRangeException("start", start, "Start must not be greater than End.");
+
+            Start = start;
+            End = end;
         }
 
         /// <summary>
@@ -156,7 +203,7 @@
             // Get Start             
             a = parent.Attributes["Start"];
             // Start and End are read separately, so a file may load an End lower than Start
-            // without any error here.
+            // without any error here; IsValid reports such a window after loading.
             if (a != null)
                 if (UInt32.TryParse(a.Value, out uValue))
                     Start = uValue;
